The tooltip on a fame reward row can describe the wrong thing. When a player opens the tooltip on the payment bonus slot, the bonus percent is treated as a ticket ref, so if a ticket with that number exists, its description appears instead of the payment bonus text. The bonus slot should always show the payment bonus text with its percent, whatever ticket refs the tables contain, and ticket slots should keep their ticket descriptions. A ticket slot whose ticket cannot be found should show no tooltip, rather than claiming to be a payment bonus.

ShowToolTip decides what a slot is from one piece of information, the GameObject name. It parses obj.name as an integer, looks that number up in the Ticket table, and treats a null result as the sign that the slot is the payment bonus. The name holds a ticket ref for a ticket slot and percent.Percent for the bonus slot, so two different kinds of number go through the same lookup. The code only gives the right answer while no ticket has a ref equal to a bonus percent, and nothing in these lines guarantees that.

Take a bonus of 5. The bonus slot is named "5", and ShowToolTip evaluates Ticket[5]. If the table has no such entry and yields null, the player gets FameReward_Payment_Desc with "5" as its argument, which is right. If a ticket with ref 5 exists, ticketData is not null and the player reads that ticket's description on a slot that stands for a payment bonus. Adding a low-numbered ticket to the data would be enough to break a tooltip that worked before, with no code change and no error to point at it.

The missing fact is known when the row is filled: the branch that handles percent knows exactly which slot becomes the bonus. I want to keep that fact instead of reconstructing it later from a number. The row can hold a reference to the Transform it used, in a private field named bonusSlot, and ShowToolTip can compare obj with it before touching the Ticket table. One reference is enough, because the row has at most one payment bonus slot.

The obvious alternative is to make the name itself unambiguous, for instance with a prefix in front of the percent. I prefer not to. The name is visible to anything that walks the hierarchy, the table that lays out the slots may sort by it, and the payment text takes obj.name as its argument, so the prefix would have to be stripped again. Remembering the percent and comparing it with the name is weaker still: a row with a ticket of ref 5 and a bonus of 5 would have two slots named "5", and both would match. Comparing the Transform separates them.

The reference needs a clear lifetime. UpdateView can in principle run again on the same row with different data, and a slot that held the bonus the first time may hold a ticket the second time. If the old reference survived, that ticket would show the payment text. So I set bonusSlot to null where rewardList is assigned, before the check on rewardList, which means a row without a ticket list forgets it too. With no bonus, the comparison is between a live Transform and null, which is false, and the slot is handled as a ticket.

Once the bonus is recognised directly, a null ticketData has a different meaning: a ticket slot refers to a ticket that the table does not have. Today a ref of 900 with no entry would produce the payment text with "900" as its argument, which is plainly false. There is no description to give in that case, so the method returns before it asks for the tooltip widget. This is the one other difference a player could notice. I keep int.Parse as it is for ticket slots, including the FormatException for a name that is not an integer; the bonus name simply no longer goes through it.

The signatures of UpdateView and ShowToolTip stay as they are, so FameRewardInfoWidget, which calls UpdateView with a fame, the scroll view and the payment bonus, needs no change. The comparison relies on obj being the slot itself. That is probably already the case, since the present code needs the slot's numeric name from it, but the event wiring in the prefab is worth a check. The comments that describe the name lookup become false and have to follow the new behaviour.

A test should cover a bonus of 5 with a ticket of ref 5 in the table, expecting the payment text on the bonus slot, and a ticket slot with ref 5 in the same row, expecting the ticket's description. It should also fill one row twice, with the bonus slot becoming a ticket slot the second time, and check that a missing ticket opens no tooltip.

@@ -1,8 +1,9 @@
 /*
  * One row of the fame reward list. UpdateView shows the fame's icon and name, links drags to the
  * shared scroll view, and fills the row's reward slots with ticket rewards followed by at most one
- * payment bonus slot. Each slot's GameObject name holds either a ticket ref or the bonus percent,
- * and ShowToolTip parses it back to pick a ticket description or the payment bonus text.
+ * payment bonus slot. Each slot's GameObject name holds either a ticket ref or the bonus percent.
+ * Both can be the same number, so the row also remembers which slot holds the bonus, and
+ * ShowToolTip uses that to pick the payment bonus text or a ticket description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	List<RewardItem> rewardList;
 	private int itemRefID = 0;
+
+	// The slot that shows the payment bonus, or null when the row has none.
+	private Transform bonusSlot;
 
 	public void UpdateView(Fame data, UIScrollView scrollView, FamePaymentBonus percent) {
 		Transform childView = transform.Find("Child");
@@ -29,6 +33,9 @@
 		var rewardSlots = rewardTable.GetChildList();
 
 		rewardList = data.RewardTicket;
+
+		// A slot that held the bonus before may hold a ticket this time.
+		bonusSlot = null;
 
 		if(rewardList != null)
 		{
@@ -50,9 +57,10 @@
 					rewardSlots[i].Find("TopLabel").GetComponent<UILabel>().text = string.Empty;
 				}
 				else if(percent != null && percent.Percent != 0){
-					// ShowToolTip looks up this percent as a ticket ref. Only when that lookup
-					// yields null is the payment description shown, with the percent as its
-					// argument.
+					// The percent may equal an existing ticket ref, so ShowToolTip recognises the
+					// bonus by its slot. The name only supplies the argument of the payment
+					// description.
+					bonusSlot = rewardSlots[i];
 					rewardSlots[i].name = percent.Percent.ToString();
 					rewardSlots[i].GetComponent<UISprite>().color = new UnityEngine.Color(1,0.8f,0.68f);
 					rewardSlots[i].Find("Texture").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("BuffIcon_CrystalBuy_N");
@@ -78,13 +86,19 @@
 
 		string desc = string.Empty;
 
-		// obj.name must parse as an integer, otherwise int.Parse throws a FormatException.
-		Ticket ticketData = BlueprintStorage.Instance.Tables.Ticket[int.Parse(obj.name)];
-
-		if(ticketData == null) {
+		if(obj == bonusSlot) {
 			desc = StringUtil.GetUIString("FameReward_Payment_Desc",obj.name);
 		}
 		else {
+			// The name of a ticket slot must parse as an integer, otherwise int.Parse throws a
+			// FormatException.
+			Ticket ticketData = BlueprintStorage.Instance.Tables.Ticket[int.Parse(obj.name)];
+
+			// A ticket that is not in the table has no description to show.
+			if(ticketData == null) {
+				return;
+			}
+
 			desc = ticketData.L10N().Desc;
 		}
 
